The binary writer can only write raw byte arrays. Anyone who needs to put a number or a piece of text into a binary file must convert it to bytes themselves. Byte order is the part that goes wrong most often, because many file formats expect big-endian values. The writer also accepts an encoding in its constructor, but nothing public ever uses it for text.

The writer should be able to write single bytes and 16-, 32- and 64-bit signed and unsigned integers. One byte-order setting, little-endian by default, should decide how integers are written. Strings should be written in the writer's own encoding.

Today the only write operation is WriteBytes. It hands the array to the underlying BinaryWriter and flushes right away. If anything throws, it closes the writer and rethrows. Open creates the stream in Create or Append mode and wraps it in a BinaryWriter. Close tears both down. That is the whole public surface besides the two protected accessors. Callers who need to write an integer header, a record length or a text field have to build the byte array themselves every time.

For integers, that work is easy to get wrong. The obvious tool is BitConverter.GetBytes, and it returns bytes in the machine's native order. On ordinary hardware that is little-endian. A caller writing a format that expects big-endian fields must remember to reverse every array. A caller who forgets gets a file that looks plausible but is wrong. The writer is the natural place to own this, because only the writer knows it is producing a file format.

For text, the class already accepts an Encoding in its constructor. It passes it to the base class through base(path, encode), where it is probably exposed as the Encode property. No public write path uses it, though, so the encoding a caller chose has no effect on anything they can write through this class.

I do not want to solve this by passing Encode into the BinaryWriter in Open and exposing BinaryWriter.Write(string). That overload writes a 7-bit-encoded length prefix before the text, which is a .NET-specific framing most external formats do not expect. Changing the encoding of the BinaryWriter would also change the output of any derived class that already calls Write(string) or Write(char) through the protected BinaryWriter property. So I leave Open alone. The string method will convert with Encode.GetBytes and write the bytes with no prefix and no preamble. Encoding.GetBytes never emits a byte order mark, so a UTF-8 writer will not sprinkle BOMs into the middle of a file.

For byte order I considered two shapes: a bool parameter on every integer method, or a single setting on the writer. A binary format almost always uses one byte order throughout. A per-call flag invites inconsistency and makes every call site noisier. So I add a private field _isBigEndian and a public IsBigEndian property with a getter and setter. It defaults to false, which is little-endian and matches what BinaryWriter itself would produce. The setter can be changed between writes if a format really mixes orders. It is a plain field, so nothing is locked to the open or closed state.

The field must also be reset in InitializeInstance alongside _fileStream and _binaryWriter. A bool field starts as false anyway, but the class's own convention is that InitializeInstance states the initial value of every instance handle, and the new field should follow it. The derived CgBinaryWriter has its own private InitializeInstance. That one is unaffected, because the base constructor still calls the base's private method.

For the integer methods, I want all the conversion to go through one private helper, ToOrderedBytes. It takes the array from BitConverter.GetBytes and reverses it in place only when the machine order differs from the requested one. That condition is BitConverter.IsLittleEndian == _isBigEndian. On a little-endian machine with IsBigEndian set to true, the condition holds and the array is reversed. With IsBigEndian false, it is left as is. On a big-endian machine the logic mirrors itself, so the property describes the file, not the host. Array.Reverse and BitConverter both live in System, which the file already imports, so no new using is needed.

Every new public method funnels into WriteBytes: WriteByte, WriteString, WriteInt16, WriteUInt16, WriteInt32, WriteUInt32, WriteInt64 and WriteUInt64. This keeps the existing failure behaviour in exactly one place. The write and flush still happen inside the try, and an I/O failure still closes the writer before rethrowing. Each new method also inherits the per-write Flush, so a value written through them is on disk as soon as the call returns, just like a raw array. I will not duplicate the try/catch in each method. That would just be eight copies of the same four lines.

A few edge cases follow from this shape. WriteString with an empty string produces an empty array. BinaryWriter.Write with an empty array writes nothing, so the call only flushes. WriteString with null throws ArgumentNullException from Encode.GetBytes before WriteBytes is reached. That means a bad argument does not close the file, while a failure during the actual write still does. I think that is the right split: a caller mistake should not destroy an otherwise healthy open writer. Calling any new method before Open behaves exactly like calling WriteBytes before Open today. The null _binaryWriter throws inside the try, Close runs and finds nothing to close, and the exception is rethrown.

Some concrete values show the effect. Take WriteInt32(0x01020304) on a little-endian machine. With IsBigEndian left at false, GetBytes yields 04 03 02 01, no reversal happens, and those four bytes land in the file. After setting IsBigEndian to true, the same call writes 01 02 03 04. For WriteInt16(-2), the default setting writes FE FF and big-endian writes FF FE. WriteByte(0x7F) writes the single byte 7F regardless of the setting, because a one-byte value has no order. Today the only way to get any of these is to build the array by hand and call WriteBytes.

For strings, a writer constructed with an ASCII or UTF-8 encoding and given "AB" writes 41 42. A writer constructed through the single-argument constructor gets Encoding.Default, and Encode.GetBytes will follow whatever that is. That is exactly the encoding the caller implicitly chose, so the string methods finally respect the constructor's argument.

Beyond the new members, the class-level comment enumerates the methods and properties of the class. It has to list the new write methods and IsBigEndian, otherwise it becomes false. Nothing else in the file changes. Open, Close, WriteBytes, the constructors, the dispose path and the protected FileStream and BinaryWriter accessors keep their current behaviour. So existing callers and the derived CgBinaryWriter see no difference unless they start using the new members.

A test should pin down the byte order first. Write one value of each integer width with IsBigEndian false and again with it true, then read the file back and compare the exact byte sequences, for example 04 03 02 01 against 01 02 03 04 for 0x01020304. Negative values such as -2 are worth including, to confirm the two's-complement bytes are reordered correctly. Another case should toggle IsBigEndian between two writes in one file and check each value is in its own order. For strings, the test should check that a UTF-8 writer writes the raw encoded bytes with no length prefix and no BOM. It should also check that an empty string leaves the file unchanged, and that a null string throws ArgumentNullException while leaving the writer open for a following write.

Finally, appending still works as before: Open(true) followed by WriteInt32 adds four bytes at the end of the existing content, in the order chosen by IsBigEndian.

@@ -12,10 +12,19 @@
 	///			#Open
 	///			#Close
 	///			#WriteBytes
+	///			#WriteByte
+	///			#WriteString
+	///			#WriteInt16
+	///			#WriteUInt16
+	///			#WriteInt32
+	///			#WriteUInt32
+	///			#WriteInt64
+	///			#WriteUInt64
 	///
 	///		このクラスには、次のプロパティが存在する。
 	///			#FileStream
 	///			#BinaryWriter
+	///			#IsBigEndian
 	///
 	///		注意：
 	///			・ 派生クラスでインスタンスイニシャライズ／ターミネイトメソッド
@@ -31,6 +40,7 @@
 	{
 		private FileStream _fileStream;
 		private BinaryWriter _binaryWriter;
+		private bool _isBigEndian;
 
 		///
 		///		コンストラクタです。
@@ -100,6 +110,24 @@
 			get
 			{
 				return _binaryWriter;
+			}
+		}
+
+		///
+		///		数値を書き込む際のバイト順を取得または設定します。
+		///			true は、「ビッグエンディアン」
+		///			false は、「リトルエンディアン」 となります。
+		///		既定値は false です。
+		///
+		public bool IsBigEndian
+		{
+			get
+			{
+				return _isBigEndian;
+			}
+			set
+			{
+				_isBigEndian = value;
 			}
 		}
 
@@ -175,6 +203,75 @@
 			}
 		}
 
+		///
+		///		1 バイトのデータを書き込みます。
+		///
+		public void WriteByte(byte value)
+		{
+			WriteBytes(new byte[] { value });
+		}
+
+		///
+		///		文字列を、このインスタンスのエンコードでバイト列に変換して書き込みます。
+		///		長さ情報およびバイトオーダーマークは付加しません。
+		///
+		/// <param name="text">
+		///		書き込む文字列を指定します。
+		/// </param>
+		///
+		public void WriteString(String text)
+		{
+			WriteBytes(Encode.GetBytes(text));
+		}
+
+		///
+		///		16 ビット符号付き整数を、IsBigEndian のバイト順で書き込みます。
+		///
+		public void WriteInt16(short value)
+		{
+			WriteBytes(ToOrderedBytes(BitConverter.GetBytes(value)));
+		}
+
+		///
+		///		16 ビット符号なし整数を、IsBigEndian のバイト順で書き込みます。
+		///
+		public void WriteUInt16(ushort value)
+		{
+			WriteBytes(ToOrderedBytes(BitConverter.GetBytes(value)));
+		}
+
+		///
+		///		32 ビット符号付き整数を、IsBigEndian のバイト順で書き込みます。
+		///
+		public void WriteInt32(int value)
+		{
+			WriteBytes(ToOrderedBytes(BitConverter.GetBytes(value)));
+		}
+
+		///
+		///		32 ビット符号なし整数を、IsBigEndian のバイト順で書き込みます。
+		///
+		public void WriteUInt32(uint value)
+		{
+			WriteBytes(ToOrderedBytes(BitConverter.GetBytes(value)));
+		}
+
+		///
+		///		64 ビット符号付き整数を、IsBigEndian のバイト順で書き込みます。
+		///
+		public void WriteInt64(long value)
+		{
+			WriteBytes(ToOrderedBytes(BitConverter.GetBytes(value)));
+		}
+
+		///
+		///		64 ビット符号なし整数を、IsBigEndian のバイト順で書き込みます。
+		///
+		public void WriteUInt64(ulong value)
+		{
+			WriteBytes(ToOrderedBytes(BitConverter.GetBytes(value)));
+		}
+
 		/// <summary>
 		///		インスタンスハンドルを初期化します。
 		/// </summary>
@@ -182,6 +279,7 @@
 		{
 			_fileStream = null;
 			_binaryWriter = null;
+			_isBigEndian = false;
 		}
 
 		/// <summary>
@@ -191,5 +289,18 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		///		数値のバイト列を、IsBigEndian で指定したバイト順に並べ替えます。
+		/// </summary>
+		private byte[] ToOrderedBytes(byte[] bytes)
+		{
+			// BitConverter returns bytes in machine order; reverse only when it differs from the requested order.
+			if (BitConverter.IsLittleEndian == _isBigEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			return bytes;
+		}
 	}
 }
